In the process-option button, a photo with transparent areas lets the initials underneath show through, so the badge becomes a jumble of letters and picture. The initials should disappear whenever a photo is really drawn, and remain as the fallback when there is none.

The badge stacks two things in one panel: a border holding the initials, and a photo frame placed above it when TieneFoto is true. Nothing ever turns the initials off apart from the badge as a whole; iniciales only has its text bound. The present code relies on the photo covering them, which holds only for a fully opaque picture. A cut-out portrait or a logo with a clear background leaves the letters readable through the gaps.

The obvious cure is to hide the initials on TieneFoto alone, but that loses something the stacking gives for free. If TieneFoto is true while Foto is still null, perhaps because the image is loading or failed to decode, the letters fill the badge today, and a plain negation would leave it empty. So I make the text visible when either TieneFoto is false or Foto is null. A MultiBinding with BoolConverters.Or over those two conditions says exactly that, and it needs only the Avalonia.Data.Converters import. I hide the text block rather than fondoIniciales, so the border itself stays behind a transparent photo as a backing.

Take an item with Iniciales "AB", TieneFoto true and a partly transparent Foto. At present "AB" is visible through the clear areas; with the new binding both conditions are false, Or gives false, and only the picture and the border behind it remain. With the same item and Foto null, the second condition is true and "AB" stays, as now. With TieneFoto false, the first condition is true and the letters show whatever Foto holds.

Since these are bindings, a Foto that arrives later should swap the letters for the picture, provided the item raises change notifications, which it probably does but should be checked. A test should pin down the four combinations of TieneFoto and Foto, plus the change from null to an image. The header comment and the one above the photo frame both describe the photo as lying over the initials, so their wording has to follow.

@@ -1,12 +1,13 @@
 /*
  * Builds a process-option button in code whose look comes entirely from bindings to its data
- * context. A round badge on the left shows initials, or a photo laid over them, and a title with
+ * context. A round badge on the left shows initials, or a photo in their place, and a title with
  * an optional detail sits on the right. The bindings resolve only once the returned button
  * receives a data context.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -57,10 +58,21 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         iniciales.Bind(TextBlock.TextProperty, new Binding("Iniciales"));
+        // A photo with transparent areas would let the letters show through, so they hide once
+        // there is one to draw. While TieneFoto is true but Foto is null they stay as fallback.
+        iniciales.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("!TieneFoto"),
+                new Binding("Foto") { Converter = ObjectConverters.IsNull }
+            }
+        });
         fondoIniciales.Child = iniciales;
 
-        // The photo frame is added after the initials in the same panel, so it draws on top of
-        // them when TieneFoto is true.
+        // The photo frame is added after fondoIniciales in the same panel, so when TieneFoto is
+        // true it draws on top, with that border left behind it as a backing.
         var marcoFoto = new Border
         {
             CornerRadius = new CornerRadius(23),
